When one local network adapter cannot be set up for the log multicast, for example because it refuses to bind or to join the group, every adapter after it is skipped too. Log records then never reach those networks. A single bad adapter should only drop itself, and the others should still be joined.

JoinGroups walks the IPv4 addresses from NetworkAdapters.GetAllIPv4Address. For each one it creates a UdpClient, sets the TTL, ReuseAddress and loopback, binds to the adapter address and joins NetworkDefaults.ServerAddress. The per-adapter catch closes the client and then rethrows. The outer catch is outside the foreach, so the rethrow ends the whole loop there. Clients added before the failure stay in lUdp. The failing adapter and every adapter after it in the list get no client. The comment above the loop says exactly this. Which networks receive broadcasts therefore depends on the order in which the adapters are listed, not only on which ones are usable.

Say there are three addresses A, B and C, and JoinMulticastGroup fails on B because that adapter has no multicast support. Today lUdp ends up with only A's client. B's client is closed, C is never tried, and one trace line holds B's message. With the fix, B's client is still closed and its message is still traced, but the loop continues. lUdp ends up with A and C.

The inner catch already handles cleanup for one adapter, so I let it finish the job. It traces the message the same way the outer catch does, then uses continue so that lUdp.Add is skipped for the closed client. Another option is to move the whole try/catch of the loop body into a helper that returns null on failure. That would rearrange more code than needed and change nothing a caller can see. Broadcast only iterates lUdp, so a shorter list needs no further change. The outer catch stays in place for failures outside the per-adapter try, meaning listing the adapters or constructing a UdpClient. The inner catch variable does not clash with the outer ex, because the two scopes do not overlap. The comment above the loop becomes false and needs updating.

A test should pin down that when the second of three addresses fails, two clients remain in the list and the failing client is closed rather than leaked. It should also check that when every adapter fails, the list is empty and JoinGroups still returns normally.

@@ -263,9 +263,10 @@
 				try
 				{
 					lUdp.Clear();
-					// If any adapter fails, its client is closed and the error is rethrown to the
-					// outer catch, which only traces it. Clients already added stay in lUdp, and
-					// the remaining adapters are skipped.
+					// If an adapter fails, its client is closed, the error is traced and the loop
+					// goes on with the next adapter, so one bad adapter does not cut off the
+					// others. The outer catch still handles a failure to list the adapters or to
+					// create a client.
 					var endPointList = NetworkAdapters.GetAllIPv4Address(AddressFamily.InterNetwork);
 					foreach (var address1 in endPointList)
 					{
@@ -284,10 +285,12 @@
 							udpClient.Client.Bind(new IPEndPoint(address1, NetworkDefaults.DefaultPort));
 							udpClient.JoinMulticastGroup(NetworkDefaults.ServerAddress, address1);
 						}
-						catch
+						catch (Exception ex)
 						{
+							// Leave this adapter out and keep trying the remaining ones.
 							udpClient.Close();
-							throw;
+							Trace.WriteLine(ex.Message);
+							continue;
 						}
 						lUdp.Add(udpClient);
 					}
